The player info panel shows the raw GOD_FINGER value, but the touch attack stored on leaving the panel is that value plus 2. The battle attack stored at the same moment is not shown by this refresh at all. A player raising skills here cannot see the attack they will end up with. Let the panel show both resulting attack values, up to date after every refresh and always equal to what leaving stores. Both displays must be optional, so panels not set up for them keep working. The existing touch text and the stored values must stay as they are.

On every refresh the panel looks up the GOD_FINGER skill and, if it is there, puts its bare value into `_touchInfoLabel`. When the panel is left, `Exit` looks the same skill up again and stores its value plus 2 as `touchAttack`. So the number on screen and the number stored are always 2 apart, and nothing in the refresh hints at that. The battle side is thinner still: `Exit` stores the BATTLE_GOD_ATTACK value as `battleAttack`, while the refresh ends with the touch text and does nothing for battle.

With example values, suppose GOD_FINGER is 5 and BATTLE_GOD_ATTACK is 12. Today the touch label receives "5", and leaving stores 7 and 12. The player has seen neither of the stored numbers here. With the new displays in place, the touch label still receives "5", the new touch attack label receives "7" and the battle attack label receives "12". If GOD_FINGER then goes to 6 and the panel refreshes, those become "6", "8" and "12", and leaving stores 8 and 12.

The shortest route would be to make `_touchInfoLabel` show the value plus 2. I don't want that. That label may well carry wording about the skill itself, and changing its number would silently alter a text that players already know. The skill value and the resulting attack are different facts, so the attack gets its own label and the existing one keeps its input.

Another route is to display `touchAttack` and `battleAttack` from player data. Those are written in `Exit`, so while the panel is open they would probably lag behind the skills until it is left and opened again. The useful moment is right after a skill goes up, so I compute from the current skills, exactly as `Exit` does. I also leave the time of storing alone: writing player data on each refresh would be a different behaviour, and nobody needs it for a display.

The real risk in showing a computed value is that it drifts from the stored one. The 2 is a bare literal inside `Exit`, and repeating it in the display would invite someone to change only one of them. I give it a name, `TOUCH_ATTACK_BONUS`, and use it in both sums. It stays a float constant of 2, so the stored result is the same as now. The explanation that a value of 5 gives 7 belongs with the constant, so it moves there.

The new labels have to be optional. Existing panels have nothing assigned to them, and the scene setup I know of reaches into this panel only to set the ID of `lvLocal`, so it will not supply them either. Each display therefore checks its own label first and does nothing without it. A panel may also fill just one of the two. The labels are public fields like the others, so they can be assigned in the inspector, and their wording is left to whoever sets the panel up.

A skill may also be missing. The refresh already allows for GOD_FINGER being null by leaving the touch label untouched, and `Exit` stores no touch attack in that case. The new touch attack label follows the same rule. For battle, `Exit` reads the value without a check. I don't carry that over to the display, because opening the panel must not start failing where it works today. A missing battle skill just leaves its label as it is, and what `Exit` does then is unchanged.

The refresh already holds the touch skill, so I hand it to the touch display instead of looking it up twice. The battle skill is looked up only when its label exists, which means a panel without the new labels does no extra lookup. I keep two small methods, one per label, since the touch case has the bonus and the battle case does not. Folding them into one would need an extra parameter for little gain. The call sits after the existing touch text and outside its condition, so the battle display does not depend on GOD_FINGER being present.

I format the numbers with plain `ToString`, as the touch label does, so the texts on the panel look alike. The sum goes straight into the string without a typed local, which keeps the arithmetic identical to the one in `Exit`. The summary at the top of the class describes what a refresh shows and what leaving writes, so it has to mention the two attack values and that their labels may be absent.

A test should pin the agreement between display and storage: with skills at 5 and 12, the new labels receive "7" and "12", and leaving then stores 7 and 12. It should also check that the old touch label still receives "5", that a second refresh after a skill change updates the new labels, and that a refresh with either label unassigned, or with either skill missing, completes without an exception. Whether `Mix` can be observed easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Player info panel that lists the player's skills. The first RefreshUI builds the list once: two
  * cash skill slots, auto click and game speed, then one coin skill slot per table entry under the
  * grid. Later calls only refresh each slot and the player skill bar. Every refresh also shows the
- * GOD_FINGER value in the touch label. Exit writes the touch and battle attack values from the
+ * GOD_FINGER value in the touch label, and the touch and battle attack that the current skills
+ * give in two optional labels. Exit writes those same touch and battle attack values from the
  * current skills into player data.
  */
 using GMData;
@@ -19,6 +20,16 @@
 
     public LocalChange _touchInfoLabel;
 
+    /// <summary>
+    /// Optional. Shows the touch attack that Exit stores, with the bonus included.
+    /// </summary>
+    public LocalChange _touchAttackLabel;
+
+    /// <summary>
+    /// Optional. Shows the battle attack that Exit stores.
+    /// </summary>
+    public LocalChange _battleAttackLabel;
+
     public LocalChange lvLocal;
     public UILabel nickName;
 
@@ -27,6 +38,12 @@
     /// </summary>
     bool isMake;
     List<GMMyInfoSkillSlot> slotList = new List<GMMyInfoSkillSlot>();
+
+    /// <summary>
+    /// Touch attack is the GOD_FINGER value plus this bonus, so a value of 5 gives 7.
+    /// Used for both the label and the stored value, so the two always agree.
+    /// </summary>
+    const float TOUCH_ATTACK_BONUS = 2f;
 
     public override void Init()
     {
@@ -84,6 +101,10 @@
         GMData.PlayerSkill tmpSkillData = GMData.Player.FindPlayerSkill(GMData.PLAYER_SKILL.GOD_FINGER);
         if (tmpSkillData != null)
             this._touchInfoLabel.Mix(tmpSkillData.Value.ToString());
+
+        // Attack values that Exit will store for the current skills.
+        this.ShowTouchAttack(tmpSkillData);
+        this.ShowBattleAttack();
     }
 
     public override bool IsNewIcon()
@@ -91,13 +112,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the touch attack for the given skill. Without the label or the skill, nothing changes.
+    /// </summary>
+    void ShowTouchAttack(GMData.PlayerSkill touchSkill)
+    {
+        if (this._touchAttackLabel == null || touchSkill == null)
+            return;
+
+        this._touchAttackLabel.Mix((touchSkill.Value + TOUCH_ATTACK_BONUS).ToString());
+    }
+
+    /// <summary>
+    /// Shows the battle attack of the current skill. Without the label or the skill, nothing changes.
+    /// </summary>
+    void ShowBattleAttack()
+    {
+        if (this._battleAttackLabel == null)
+            return;
+
+        GMData.PlayerSkill battleSkill = GMData.Player.FindPlayerSkill(GMData.PLAYER_SKILL.BATTLE_GOD_ATTACK);
+        if (battleSkill != null)
+            this._battleAttackLabel.Mix(battleSkill.Value.ToString());
+    }
+
     public override void Exit()
     {
         GMData.PlayerSkill touchSkill = GMData.Player.FindPlayerSkill(GMData.PLAYER_SKILL.GOD_FINGER);
         if(touchSkill != null)
         {
-            // Touch attack is the skill value plus 2, so a value of 5 gives 7.
-            GMData.Player.Playdata.touchAttack = touchSkill.Value + 2f;
+            GMData.Player.Playdata.touchAttack = touchSkill.Value + TOUCH_ATTACK_BONUS;
         }
         GMData.Player.Playdata.battleAttack = GMData.Player.FindPlayerSkill(GMData.PLAYER_SKILL.BATTLE_GOD_ATTACK).Value;
     }
